The quick panel's hide shrink and show spin always take fixed times. A scene that wants a snappier or slower panel has no way to tune this. These durations should be settable per panel, with the current timing kept as the default.

Right now `DoHideAnimation` scales the panel to zero over a hard-coded 0.3 s. It then waits a hard-coded 0.4 s before deactivating the panel and resetting its scale. `DoActivationAnimation` spins the panel once about x over a hard-coded 0.8 s. The panel already exposes its layout knobs as public fields, such as `colliderSize` and `puppetSize`, which scenes set when building it. The animation timing is the one part that is baked in, so it cannot be tuned without editing the script.

I want two public fields in the same style: `hideAnimationTime` defaulting to 0.3 and `activationSpinTime` defaulting to 0.8. The important detail is that the hide wait must follow the tween length. The 0.4 is really "tween length plus 0.1 s of slack", so it becomes `hideAnimationTime + 0.1f`. If I exposed the wait as a separate field, someone could set it shorter than the tween. The panel would then be deactivated mid-shrink. Tying the two together avoids that.

Defaults keep today's behaviour exactly: tween 0.3 s, wait 0.3 + 0.1 = 0.4 s, spin 0.8 s. With `hideAnimationTime` set to 0.5, the shrink takes 0.5 s and the panel deactivates after 0.6 s, where today it is always 0.3 s and 0.4 s. `EnablePickUps` treats a non-null `hideRoutine` as a pending hide, and `DoActivationAnimation` stops that routine. Both keep working over the longer window, because they key off the routine rather than off a time. A value of 0 gives an instant tween and a 0.1 s wait, which is still coherent.

The comment in `DoHideAnimation` names "the 0.3 s tween" and has to be reworded so it no longer claims a fixed length. The spin comment about whole turns stays true. Existing callers never touch timing, so they get identical results. A test could set `hideAnimationTime` and check that the panel is still active just before `hideAnimationTime + 0.1` seconds after `DisablePickUps(true)`, and inactive after that.

@@ -17,6 +17,10 @@
     public scr_panelItemIcon baseIcon;
 
     public float puppetSize = 2.5f;
+
+    // Durations in seconds of the shrink played when hiding and the spin played when shown.
+    public float hideAnimationTime = 0.3f;
+    public float activationSpinTime = 0.8f;
 
     List<scr_panelItemIcon> icons = new List<scr_panelItemIcon>();
 
@@ -142,10 +146,10 @@
     }
 
     IEnumerator DoHideAnimation () {
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-        // Waits 0.1 s beyond the 0.3 s tween before deactivating, then resets the scale so the
-        // next show starts at full size.
-        yield return new WaitForSeconds(0.4f);
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", hideAnimationTime, "easetype", iTween.EaseType.easeInBack));
+        // Waits 0.1 s beyond the hideAnimationTime tween before deactivating, then resets the
+        // scale so the next show starts at full size.
+        yield return new WaitForSeconds(hideAnimationTime + 0.1f);
         gameObject.SetActive(false);
         gameObject.transform.localScale = Vector3.one;
     }
@@ -160,6 +164,6 @@
             hideRoutine = null;
         }
         // iTween RotateBy amounts are whole turns, so this spins the panel once about x.
-        iTween.RotateBy(gameObject, iTween.Hash("x", -1, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine));
+        iTween.RotateBy(gameObject, iTween.Hash("x", -1, "time", activationSpinTime, "easetype", iTween.EaseType.easeOutSine));
     }
 }
